Picking a language in the settings dialog takes effect at once across the main window, and closing the dialog then saves the last pick. Someone who is only trying languages out, or picks one by mistake, has no way to back out except finding the old entry again in a list that may now surround them with unfamiliar text. Pressing Escape should leave the dialog as though nothing had been picked: the earlier language and the default group's earlier name return, and the saved language file is not written. Closing the dialog normally must keep working as it does now.

The dialog has no notion of a trial pick. ComboBox_SelectionChanged turns the selected entry into a culture name, stores it in lang and immediately calls LoadCultureByString, after which the owning MainWindow is refreshed. By the time the user sees whether the language suits them, it is already in force everywhere.

Leaving does not help either. On_BTN_Close_Click simply calls Close, and OnClosing only asks whether lang is still empty. Once anything has been picked it is not, so the last culture name is serialized to FileName and overwrites the earlier file. The only way back is to select the former language by hand, and even then the file is written again.

The root cause is that nothing remembers the state from before the first pick. Going back needs two values: the culture name in force, and the name of the first group, because switching language can rename that group. I take both inside ComboBox_SelectionChanged, just before the first pick is applied, and guard them with a null check on originalLang so that a second or third pick does not overwrite them. Taking them there rather than on load also means I touch Owner only on a path that already needs it, and a null originalLang doubles as the sign that nothing has been picked.

Going back must do everything that going forward does: load the culture, then refresh device texts, the main panel, the group name and the column widths. That work sits directly in the selection handler today, so I let it become ApplyLanguage, which takes a culture name, and have the handler call it with lang. The statements that follow the load keep their order, so an ordinary selection gives the same result as before.

I consider setting selectLanguage.Text back to the old display name and letting the selection event do the rest. It would be shorter, but it makes the undo depend on the combo box finding a matching entry and raising its event, and it sends the undo through the same path that records a user's pick. Calling ApplyLanguage directly says what is meant. Holding every change back until the dialog closes is another option, but it would take away the live preview, which is the useful part of the present behaviour.

The group name needs more care than the culture. The refresh gives the first group the new language's word for All whenever its current name is one of the built-in translations. Undoing through ApplyLanguage alone would therefore leave it with the restored language's word, which need not be the name it had before. RevertLanguage compares the name with str_All after the reload and, if they match, puts originalGroupName back. A group with a name of the user's own does not match and stays untouched.

Take a saved culture of en-US with a first group called All, and a user who picks German. Now lang becomes de-DE, the group probably becomes Alles, and closing writes de-DE to the file. With the change, Escape applies en-US again, the group goes back to All, and the file is left alone. Closing with the button instead still writes de-DE, because IsCancelled stays false.

The second example is the one that justifies keeping the group name. Suppose the culture is en-US but the first group is called Tout, left over from an earlier French session. Picking German renames it, and reapplying en-US would make it All, a name it did not have when the dialog opened. With originalGroupName holding Tout, the match against the English word triggers the final assignment and the group is Tout again.

For the key itself I override OnKeyDown instead of handling the preview event. The bubbling event reaches the window after the combo box has had its turn, and a WPF combo box with its list open handles Escape by closing that list. The window's handler therefore does not run in that case, and a user who merely wants to fold the list away does not lose the dialog. When the list is closed, arrow keys move the selection and apply a language at each step, which is exactly when an easy way back is worth having. Other keys return early and are not marked as handled.

Saving is held off by a separate flag that OnClosing checks right after its existing test on lang. I prefer that to resetting lang, because lang then keeps its one meaning, the last pick, and the reason for not writing is spelled out. The flag is set only once RevertLanguage has returned, so it cannot suppress a save for a revert that did not complete. If Escape is pressed before any pick, RevertLanguage returns at once, the dialog closes, and OnClosing would have written nothing anyway.

One assumption still has to be checked: that LoadCultureByString also updates Properties.Settings.Default.DefaultCulture, or at least that this setting matches the running language when the dialog opens. The value I remember comes from there. If the helper does store the culture, reverting through the same call puts that back as well. The main window creates the dialog with its parameterless constructor, and that stays as it is. The comment at the top of the file describes what closing does, so it has to mention Escape too.

Tests should pin down four things. Escape after one pick, and after several, restores the language from before the first and leaves the language file unchanged. A first group with another language's default name gets exactly that name back, while a custom name survives both directions. Escape on an open list closes only the list. A normal close after a pick still writes the last culture name.

@@ -3,7 +3,9 @@
  * and each later selection loads the new culture and then refreshes the owning MainWindow: device
  * status text, main panel selection, the default group name and auto-sized grid columns. On
  * closing, the last chosen culture name, if there is one, is written as an XML string to a
- * relative file. Owner must be a MainWindow, because every refresh casts it.
+ * relative file. Escape instead puts back the language and the default group name from before the
+ * first selection, and closes without writing that file. Owner must be a MainWindow, because
+ * every refresh casts it.
  */
 using lanlaLia.ViewModel;
 using System;
@@ -32,6 +34,18 @@
         /// Stays empty until the user picks a language; OnClosing writes nothing while it is empty.
         /// </summary>
         private string lang = "";
+        /// <summary>
+        /// Culture name in effect before the first pick; null until the user picks a language.
+        /// </summary>
+        private string originalLang = null;
+        /// <summary>
+        /// Name of the first group before the first pick, put back together with originalLang.
+        /// </summary>
+        private string originalGroupName = null;
+        /// <summary>
+        /// Set by Escape; OnClosing then leaves the saved language file as it is.
+        /// </summary>
+        private bool IsCancelled = false;
 
         public SettingsWindow()
         {
@@ -60,9 +74,24 @@
             // 仍然需要对主窗口数据进行修改
             ComboBox cmb = (ComboBox)sender;
 
+            // Both are still untouched at the first pick; later picks must not overwrite them.
+            if (originalLang == null)
+            {
+                originalLang = Properties.Settings.Default.DefaultCulture.Name;
+                originalGroupName = (((MainWindow)this.Owner).Groups[0] as GroupVM).Name;
+            }
+
             // Turns the selected display name into a culture name such as "en-US" and loads it.
             lang = lanlaLia.UIClass.CulturesHelper.getCulture(cmb.SelectedItem as string).Name;
-            lanlaLia.UIClass.CulturesHelper.LoadCultureByString(lang);
+            ApplyLanguage(lang);
+        }
+
+        /// <summary>
+        /// Loads the culture and refreshes the parts of the owning MainWindow that depend on it.
+        /// </summary>
+        private void ApplyLanguage(string cultureName)
+        {
+            lanlaLia.UIClass.CulturesHelper.LoadCultureByString(cultureName);
 
             // Read after the new culture is loaded, so this is the new language's word for All.
             string lang_all = (string)Application.Current.FindResource("str_All");
@@ -101,6 +130,24 @@
             FitDataGridHeaderToContent();
         }
 
+        /// <summary>
+        /// Puts back the language and the default group name from before the first pick.
+        /// Does nothing when no language was picked.
+        /// </summary>
+        private void RevertLanguage()
+        {
+            if (originalLang == null) return;
+
+            ApplyLanguage(originalLang);
+
+            // ApplyLanguage gives a default group the restored language's word for All, but the
+            // group may have carried another language's word before, so its own name is put back.
+            // A group the user renamed does not match and keeps its name.
+            GroupVM firstGroup = ((MainWindow)this.Owner).Groups[0] as GroupVM;
+            string lang_all = (string)Application.Current.FindResource("str_All");
+            if (firstGroup.Name == lang_all) firstGroup.Name = originalGroupName;
+        }
+
         private void NumberOnly(object sender, KeyEventArgs e)
         {
             // 避免输入非数字的字符
@@ -122,6 +169,8 @@
         private void OnClosing(object sender, CancelEventArgs e)
         {
             if(lang == "") return;
+            // Escape already put the earlier language back, so the file keeps what it had.
+            if (IsCancelled) return;
 
             // Writes <string>…</string> to FileName, overwriting any earlier file; the relative
             // name resolves against the process's current directory.
@@ -133,6 +182,21 @@
             }
         }
 
+        /// <summary>
+        /// Escape leaves the dialog without keeping the language picked in it. An open drop-down
+        /// handles Escape itself, so in that case only the list closes.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Key != Key.Escape) return;
+
+            e.Handled = true;
+            RevertLanguage();
+            IsCancelled = true;
+            Close();
+        }
+
         private void On_BTN_Close_Click(object sender, RoutedEventArgs e)
         {
             Close();
